The patch tests leave a few promises only partly pinned down. Nothing shows that a file already matching its hash is never fetched from the server. Nothing shows that a second run leaves freshly patched files alone. A bad download is only tried against an existing file, never against a missing one in a subfolder. The forged-signature case never confirms that its own signature was well formed. Each of these is part of what the patcher promises players, so the suite should fail if any of them breaks.

The suite has three tests. ReplacesOutdatedAndMissingFiles builds a root with an outdated Text.bmd and a matching Main.exe. It serves three texts and checks that two files are written and Main.exe keeps both its text and its last write time. A second run then returns "El cliente ya esta actualizado.". KeepsTheOldFileWhenTheDownloadDoesNotMatch serves "alterado" where the manifest expects the hash of "nuevo". It checks the InvalidOperationException, that Main.exe is the only file in the root, and that it still reads "viejo". The signature test signs a small JSON body with a freshly created RSA key and expects UpdateSecurity.VerifyManifest to refuse it.

The first gap is about fetching. The header says matching files are left untouched. The first test supports that through Main.exe's contents and timestamp, and because the server offers "otro" under main, a download that was then verified would probably fail. Still, a patcher that fetched every entry and simply skipped writing the matching ones would pass all of it. To pin "not even fetched", I want a case where any request for the matching file must fail. The cleanest way with the existing helper is to create a FileServer, take its Url, and dispose it before calling UpdateAsync. Main.exe holds "actual" and the manifest lists Sha256("actual"). Today's expectation applies: "El cliente ya esta actualizado.", with text and timestamp unchanged. If the patcher ever contacts the stopped server, the request probably fails and the test breaks. There is a small chance the port is reused in between, but that would need a foreign server answering on the same path, which I accept.

The second gap is in the first test's second run. It checks only the returned message. If a later change rewrote every file on each run, the message could still come out right. I record the write times of Text.bmd and Data/Local/Item.bmd after the first run and compare them after the second. This uses the same technique the test already relies on for Main.exe, so the timestamp resolution concern is no worse than it is now.

The third gap is the failure path for a missing file. The header promises no partial files, but the only failing case replaces an existing root file. A missing file in a new subfolder is the case most likely to leave a stray temp file somewhere other than the root. So I add a case with an empty root and a manifest listing Data/Local/Item.bmd with Sha256("objetos"), where the server sends "alterado". The expectation is the same InvalidOperationException, no Item.bmd, and no file anywhere under the root. I search with SearchOption.AllDirectories so that a leftover in Data/Local is caught as well as one in the root. I deliberately do not assert anything about directories. Whether the patcher creates Data/Local before or after verifying is not something the header promises, and pinning it would test an implementation choice rather than the behaviour.

The failing-replacement test also gets sharper. It checks that Main.exe still reads "viejo", but a patcher that wrote the old bytes back after a failed attempt would pass. Recording the write time right after the setup write and comparing it at the end closes that, and mirrors what the first test already does for Main.exe.

The signature test's comment claims the signature is made correctly with PKCS#1 and SHA-256. Nothing checks that, so a rejection could in principle come from a malformed signature rather than an unknown key. I add an assertion that forger.VerifyData accepts the signature with the same hash and padding before VerifyManifest is asked. That makes the refusal meaningful without touching UpdateSecurity.

I considered a case for an empty files array, expecting the "nothing to do" message. The manifest shape makes it tempting, but I cannot tell from these tests whether an empty list is accepted or rejected. I leave it out rather than guess. I also leave aside a manifest where one entry succeeds and a later one fails. Whether earlier writes are rolled back is not stated anywhere, and asserting either way would invent a contract.

Apart from the new tests, nothing else in the file needs to change. The root field already gives each test instance its own directory, so the new cases cannot see each other's files. FileServer, FileServer.Manifest and FileServer.Sha256 are used exactly as the existing tests use them. The anonymous manifest entry in the stopped-server case takes its url member from a local named url, which produces the same lowercase property name the other entries spell out. The header comment is extended to describe the new promises: matching files are not fetched, failures leave nothing behind for missing files too, and the forger's key does accept its own signature.

As an example, take Main.exe = "actual" with the server already stopped. Under the present suite nothing exercises this. Under the new case the expected result is the up-to-date message with an identical timestamp. For Item.bmd missing and the server sending "alterado", the present suite makes no claim. The new case expects the exception and an empty file listing under the root.

@@ -1,9 +1,10 @@
 /*
  * Checks PatchManager.UpdateAsync against a manifest served by FileServer. Files that are missing
- * or whose SHA-256 differs are downloaded and written, matching files are left untouched, and a
- * download whose hash disagrees with the manifest aborts without leaving partial files behind. It
- * also checks that UpdateSecurity.VerifyManifest rejects a manifest signed with a freshly
- * generated key.
+ * or whose SHA-256 differs are downloaded and written, matching files are left untouched and are
+ * not even fetched, and a download whose hash disagrees with the manifest aborts without leaving
+ * partial files behind, whether it was replacing an existing file or adding a missing one. It also
+ * checks that UpdateSecurity.VerifyManifest rejects a manifest signed with a freshly generated key,
+ * even though that key itself accepts the signature.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -47,14 +48,37 @@
         Assert.Equal("actual", File.ReadAllText(Path.Combine(root, "Main.exe")));
         Assert.Equal(current, File.GetLastWriteTimeUtc(Path.Combine(root, "Main.exe")));
         // A second run with the same manifest finds every hash matching and reports that there is
-        // nothing to do.
+        // nothing to do, without writing the files it fetched the first time again.
+        var text = File.GetLastWriteTimeUtc(Path.Combine(root, "Data", "Text.bmd"));
+        var item = File.GetLastWriteTimeUtc(Path.Combine(root, "Data", "Local", "Item.bmd"));
         Assert.Equal("El cliente ya esta actualizado.", await PatchManager.UpdateAsync(root, manifest));
+        Assert.Equal(text, File.GetLastWriteTimeUtc(Path.Combine(root, "Data", "Text.bmd")));
+        Assert.Equal(item, File.GetLastWriteTimeUtc(Path.Combine(root, "Data", "Local", "Item.bmd")));
+    }
+
+    [Fact]
+    public async Task NeverContactsTheServerWhenEveryFileMatches()
+    {
+        File.WriteAllText(Path.Combine(root, "Main.exe"), "actual");
+        var current = File.GetLastWriteTimeUtc(Path.Combine(root, "Main.exe"));
+        // The server is stopped before the update runs, so any attempt to download Main.exe
+        // would fail instead of quietly fetching text that is never written.
+        string url;
+        using (var server = new FileServer(new() { ["main"] = "actual" }))
+        {
+            url = server.Url + "main";
+        }
+        var manifest = FileServer.Manifest(new { files = new[] { new { path = "Main.exe", url, sha256 = FileServer.Sha256("actual") } } });
+        Assert.Equal("El cliente ya esta actualizado.", await PatchManager.UpdateAsync(root, manifest));
+        Assert.Equal("actual", File.ReadAllText(Path.Combine(root, "Main.exe")));
+        Assert.Equal(current, File.GetLastWriteTimeUtc(Path.Combine(root, "Main.exe")));
     }
 
     [Fact]
     public async Task KeepsTheOldFileWhenTheDownloadDoesNotMatch()
     {
         File.WriteAllText(Path.Combine(root, "Main.exe"), "viejo");
+        var current = File.GetLastWriteTimeUtc(Path.Combine(root, "Main.exe"));
         using var server = new FileServer(new() { ["main"] = "alterado" });
         // The manifest lists the hash of text that the server never sends.
         var manifest = FileServer.Manifest(new { files = new[] { new { path = "Main.exe", url = server.Url + "main", sha256 = FileServer.Sha256("nuevo") } } });
@@ -62,6 +86,20 @@
         // Only Main.exe remains, so no temporary or partial download is left in the root.
         Assert.Equal(new[] { Path.Combine(root, "Main.exe") }, Directory.GetFiles(root));
         Assert.Equal("viejo", File.ReadAllText(Path.Combine(root, "Main.exe")));
+        // The old file is not written back either, so its timestamp is the one from the setup.
+        Assert.Equal(current, File.GetLastWriteTimeUtc(Path.Combine(root, "Main.exe")));
+    }
+
+    [Fact]
+    public async Task LeavesNoFileWhenAMissingDownloadDoesNotMatch()
+    {
+        using var server = new FileServer(new() { ["item"] = "alterado" });
+        // Item.bmd does not exist yet and the server sends text that does not hash to the listed
+        // value, so the failed update must not leave a new or partial file anywhere under the root.
+        var manifest = FileServer.Manifest(new { files = new[] { new { path = "Data/Local/Item.bmd", url = server.Url + "item", sha256 = FileServer.Sha256("objetos") } } });
+        await Assert.ThrowsAsync<InvalidOperationException>(() => PatchManager.UpdateAsync(root, manifest));
+        Assert.False(File.Exists(Path.Combine(root, "Data", "Local", "Item.bmd")));
+        Assert.Empty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -72,6 +110,9 @@
         // A signature made correctly with PKCS#1 and SHA-256, but with a key generated here, must
         // be rejected.
         var signature = forger.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // The forger's own key accepts the signature, so the refusal below comes from the key and
+        // not from a malformed signature.
+        Assert.True(forger.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         Assert.False(UpdateSecurity.VerifyManifest(data, signature));
     }
 }
